Tapping Done twice in quick succession while adding a card can save the property twice, pop one fragment too many off the navigation stack and broadcast two card-saved notifications. The Done action stays visible and enabled after the first tap until the fragment is actually gone. Done should take effect only once: later taps should do nothing, and an editor message that arrives in that window should not bring the button back. If nothing is popped because the back stack is empty, Done should still be usable, as it is today.

When Done is selected, `OnOptionsItemSelected` starts the loading overlay, hides the keyboard and calls `_map.SaveCardProperty(_view, _addCardViewModel)`. It stops the overlay, calls `fragmentManager.PopBackStack()` and then publishes `CardSaveMessage(this, CardSaveType.Properties)` asynchronously. Nothing in that path records that Done has already been handled, and the menu item stays visible.

The weak spot is that `PopBackStack` on the Android fragment manager does not remove the fragment right away. It queues the pop, so this fragment and its action bar stay on screen until the queue runs. During that window a second tap on Done runs the whole case again. It saves the property into the view model a second time and queues a second pop, which probably removes the add-card screen beneath this editor. It also publishes a second `CardSaveMessage`. With two entries on the back stack, two fast taps give two saves, two pops, an empty stack and two save notifications. The user meant one save and one step back.

There is a second way Done can come back. `EditCardPropertyMenuChanged` sets `_enableDoneButton` from any `EditCardPropertyMenuMessage` and invalidates the options menu. Hiding the keyboard or the save itself may lead the editor to publish another Done message before the pop has run. That redraws Done as visible even if the first tap had hidden it.

I want a single flag on the fragment, set when Done is first handled. The case checks it first and returns `true` at once if a save is already under way. Otherwise it sets the flag and hides the selected item directly with `item.SetVisible(false)`, so the button disappears without waiting for a menu rebuild. `OnPrepareOptionsMenu` then shows Done only when `_enableDoneButton && !_isSaving`, so any later invalidation keeps it hidden. `EditCardPropertyMenuChanged` also returns early once the flag is set. A message that arrives while the fragment is being popped then has nothing to change. Its comment about dropped messages is widened to say so.

I could instead clear `_enableDoneButton` on the first tap. But that field is driven by editor messages, so the next Done message would set it back to true. Whether a save is in progress is a separate fact from whether the editor considers its input complete, so it gets its own field. Unsubscribing from messages on the first tap would only cover the message path. It would not stop a second tap that is already queued. Comparing timestamps to debounce taps would add a time limit that nothing in the code calls for.

One edge case needs care. The pop happens only when `BackStackEntryCount > 0`. When the count is 0 the fragment stays on screen, and today the user can press Done again. If the flag stayed set in that case, Done would vanish for good and the user would be stuck on an editor with no way to finish. So an else branch clears `_isSaving` and calls `Activity.SupportInvalidateOptionsMenu()`. `OnPrepareOptionsMenu` then shows Done again according to `_enableDoneButton`. The `CardSaveMessage` is still published in both branches, as before. I am not resetting the flag in `OnResume`. A popped fragment is not resumed again: each visit builds a new one with `new AddCardEditCardPropertyFragment(map, _viewModel)`, so the field starts out false.

Everything else keeps its current order: overlay start, keyboard hide, save, overlay stop, pop, publish. For a single tap with one or more back stack entries the result is unchanged: one save, one pop and one `CardSaveMessage`. The flag only decides whether a later tap or message does anything. The constructor and the fields callers rely on are untouched, so `ShowOnTop(new AddCardEditCardPropertyFragment(map, _viewModel))` works as it does now.

A test should select Done twice before the fragment manager executes pending transactions. It should check that `SaveCardProperty` runs once, that `PopBackStack` is called once and that exactly one `CardSaveMessage` with `CardSaveType.Properties` is published. A second test should send an `EditCardPropertyMenuMessage` with `MenuOption.Done` after the first tap and check that the Done item stays hidden. A third should start with an empty back stack, tap Done and check that Done can be shown again and a further tap saves again.

@@ -102,11 +102,12 @@
 			base.OnPrepareOptionsMenu(menu);
 
 			// Reads the menu stored in OnCreateOptionsMenu; Done starts hidden because
-			// _enableDoneButton is false until a Done message arrives.
+			// _enableDoneButton is false until a Done message arrives. Done also stays hidden once a
+			// save has started, so it cannot be tapped a second time.
 			var doneMenuItem = _menu.FindItem(Resource.Id.saveCancelMenuDone);
 			if (doneMenuItem != null)
 			{
-				doneMenuItem.SetVisible(_enableDoneButton);
+				doneMenuItem.SetVisible(_enableDoneButton && !_isSaving);
 			}
 		}
 
@@ -117,6 +118,16 @@
 			switch (item.ItemId)
 			{
 				case Resource.Id.saveCancelMenuDone:
+					// PopBackStack is asynchronous, so this fragment and its Done action stay on
+					// screen for a moment after the first tap. A second tap in that window would
+					// save again, pop the fragment underneath and publish a second CardSaveMessage.
+					if (_isSaving)
+					{
+						return true;
+					}
+					_isSaving = true;
+					item.SetVisible(false);
+
 					_messageService.Publish(new LoadingOverlayMessage<LoadingIconState>(this, LoadingIconState.Start));
 
 					KeyboardUtility.HideKeyboard(View);
@@ -136,6 +147,12 @@
 						fragmentManager.PopBackStack();
 						transaction.Commit();
 					}
+					else
+					{
+						// Nothing was popped, so this editor stays on screen; let Done be used again.
+						_isSaving = false;
+						Activity.SupportInvalidateOptionsMenu();
+					}
 						
 					// Published after the back stack pop, so listeners learn that the card's
 					// properties were saved.
@@ -151,9 +168,9 @@
 
 		private void EditCardPropertyMenuChanged(EditCardPropertyMenuMessage message)
 		{
-			// Messages can arrive after the fragment is detached, when Activity is null; they are
-			// then dropped.
-			if (Activity == null)
+			// Messages can arrive after the fragment is detached, when Activity is null, or while a
+			// save is popping this fragment; they are then dropped.
+			if (Activity == null || _isSaving)
 				return;
 
 			Activity.RunOnUiThread(() =>
@@ -172,5 +189,10 @@
 		/// Starts false, so Done stays hidden until an EditCardPropertyMenuMessage enables it.
 		/// </summary>
 		bool _enableDoneButton;
+		/// <summary>
+		/// Set when Done is first handled, so further taps and menu messages are ignored while this
+		/// fragment is popped off the back stack.
+		/// </summary>
+		bool _isSaving;
 	}
 }
